Every diff row's message says "chars" no matter the count, so a one-letter word comes out as "inserted 1 chars c" or "changed 1 chars from x to y". The `result` column is what the comparison screen shows, and single-letter words such as articles, digits and initials are common. Messages for a count of one should read "1 char". All other counts, zero included, keep "chars", and the rest of each message stays as it is.

Each mismatching aligned pair in `_PrintResult` is turned into text by one of three `String.Format` calls. They read "pos {0} inserted {1} chars {2}", "pos {0} deleted {1} chars {2}" and "pos {0} changed {1} chars from {2} to {3}". The count is inserted with `ToString()` and the noun is fixed in the format string, so the message is ungrammatical whenever the word is one character long. That string is stored as the first value of the row added to `_dtChange`, in the `result` column. The form calls `_GetEditOperations` in both the OldNew and NewOld directions on one instance, so `dataTable` and `dataTable2` are the same table, and it ends up holding only the NewOld rows. The file's own doc comment above `_PrintResult` also gives "pos 2 inserted 1 chars c" as its example.

I want the count and its noun to come from one small private helper that returns "1 char" for one and "n chars" for any other value. I considered editing each format string with an inline conditional, but that would spread the same ternary over three calls and invite them to drift apart. A helper keeps the rule in one place, next to the `_gbn` field, just above `_PrintResult`. Zero must stay plural, and the helper's rule covers that. An empty word produced by consecutive separators therefore still reads "deleted 0 chars", and only a count of exactly one changes.

The `length` column is untouched. It keeps the integer `m_nWordLen` or `m_pWord.Length`, exactly as each `Rows.Add` passes it now. Positions, the `gbn` text, the `from` and `to` columns and row order do not change either, because only the `{1}` argument and the literal around it are different. The changed message keeps reporting the first word's length, as it does today. Comparing the two lengths would be a separate question, and I leave it alone. The doc comment example must be updated to the new wording so it stays true.

Aligning "a b" with "a c b" gives a gap on the first side at the `c` slot, where `ptr1` is 2. Today the row reads "pos 2 inserted 1 chars c". With the helper it reads "pos 2 inserted 1 char c". Comparing "x" with "y" currently gives "pos 0 changed 1 chars from x to y", which becomes "pos 0 changed 1 char from x to y". Comparing "cat" with "dog" still gives "pos 0 changed 3 chars from cat to dog". Deleting a three-letter word still says "3 chars".

A test should pin down all three message kinds at a count of one. It should also check that zero and counts above one keep "chars", and that the `length` column still carries the plain integer. Other code that parses the `result` text for the word "chars" would probably need checking. The caller reads the table, though, and the numeric column is the sensible thing to rely on.

@@ -133,11 +133,21 @@
         }
 
         private String _gbn = String.Empty;
+
+        /// <summary>
+        /// Renders a character count with the matching noun, so a count of one reads "1 char" and
+        /// any other count, zero included, reads "n chars".
+        /// </summary>
+        private String _CharCount(int nCount)
+        {
+            return (nCount == 1) ? "1 char" : nCount.ToString() + " chars";
+        }
+
         /// <summary>
         /// ptr and ptr1 are character offsets into the first and second string. Each one advances
         /// by the word length plus one separator, but only when its side has a word in that slot.
         /// For example, aligning "a b" with "a c b" gives a/a, null/c and b/b; at the gap ptr1 is
-        /// 2, so the row reads "pos 2 inserted 1 chars c".
+        /// 2, so the row reads "pos 2 inserted 1 char c".
         /// </summary>
         private String _PrintResult(FinalResult pFinalResult1, FinalResult pFinalResult2)
         {
@@ -160,13 +170,13 @@
                     // only in the second string; its position is therefore taken from ptr1.
                     if (_Compare(pFinalResult1.m_pResult[i].m_pWord, null) == 0)
                     {
-                        diffresult = String.Format("pos {0} inserted {1} chars {2}", ptr1.ToString(), pFinalResult1.m_pResult[i].m_nWordLen.ToString(), pFinalResult2.m_pResult[i].m_pWord);
+                        diffresult = String.Format("pos {0} inserted {1} {2}", ptr1.ToString(), _CharCount(pFinalResult1.m_pResult[i].m_nWordLen), pFinalResult2.m_pResult[i].m_pWord);
                         printstr = printstr + "\n" + diffresult;
                         _dtChange.Rows.Add(new Object[] { diffresult, _gbn, ptr1, "inserted", pFinalResult1.m_pResult[i].m_nWordLen, pFinalResult2.m_pResult[i].m_pWord, "" });
                     }
                     else if (_Compare(pFinalResult2.m_pResult[i].m_pWord, null) == 0)
                     {
-                        diffresult = String.Format("pos {0} deleted {1} chars {2}", ptr.ToString(), pFinalResult2.m_pResult[i].m_nWordLen.ToString(), pFinalResult1.m_pResult[i].m_pWord);
+                        diffresult = String.Format("pos {0} deleted {1} {2}", ptr.ToString(), _CharCount(pFinalResult2.m_pResult[i].m_nWordLen), pFinalResult1.m_pResult[i].m_pWord);
                         printstr = printstr + "\n" + diffresult;
                         // For deleted rows, the from column holds the removed word and the to
                         // column is empty.
@@ -177,9 +187,9 @@
                         
                         if (_Compare(pFinalResult1.m_pResult[i].m_pWord, pFinalResult2.m_pResult[i].m_pWord) != 0)
                         {
-                            diffresult = String.Format("pos {0} changed {1} chars from {2} to {3}"
+                            diffresult = String.Format("pos {0} changed {1} from {2} to {3}"
                                 , ptr, 
-                                pFinalResult1.m_pResult[i].m_pWord.Length.ToString(),
+                                _CharCount(pFinalResult1.m_pResult[i].m_pWord.Length),
                                 pFinalResult1.m_pResult[i].m_pWord, pFinalResult2.m_pResult[i].m_pWord);
                             printstr = printstr + "\n" + diffresult;
                             _dtChange.Rows.Add(new Object[] { diffresult, _gbn, ptr, "changed", pFinalResult1.m_pResult[i].m_pWord.Length, pFinalResult1.m_pResult[i].m_pWord,
